The long name, two-letter short string and single character of each package are spread over four parallel tables, one of which no method reads. Adding or changing a package means keeping all of them in step by hand, and a missed entry produces a wrong value silently. There is already one slip: the name " " stands for None and is documented to give a space as its character, but it gives a null character. Describe each package's codes once, return the space for " ", and document what the character and short-string conversions give for unmatched input. All other results must stay the same.

The conversions here all answer the same question in different directions: given one code for a package, what is another code for it? The facts behind them sit in four dictionaries. One goes from long name to PackageType, one from short string to PackageType, one from PackageType to character, and one from PackageType to short string. Each repeats the same ten packages, so every package's identity is written out four times.

That layout makes mistakes easy and quiet. If someone adds a package to packageTypeLookup and forgets packageCharLookup, nothing fails to compile and nothing throws. PackageCharFromPackageTypeString finds the name, then discards the result of the second TryGetValue and returns whatever that call left in packCharacter. The discard hides the very failure a maintainer would want to know about.

The blank name shows this happening today. packageTypeLookup maps " " to PackageType.None, while its comment says every other table leaves None out. So the first lookup succeeds and the second fails. The comment in the method promises a space in this case, and packCharacter does start as a space. But a failed TryGetValue still assigns its out argument, and for a char that means the default value, '\0'. The initial space is overwritten.

With the input " ", then, the guard lets the call through because the string is not empty, the name resolves to None, the character lookup misses, and the caller receives '\0'. An unknown name such as "Trust" never reaches the second lookup and does receive ' '. Two inputs that the comment treats alike give different characters, and a null character is awkward because it can look like nothing at all when it ends up in text.

I could fix only that symptom by testing the second TryGetValue and returning a space when it fails, or by adding None to packageCharLookup. Either would correct the result, but the four tables would still have to agree by hand, and the next entry forgotten in packageCharLookup would turn into a silent space with the first fix and remain a silent null character with the second. The cause is that one package is described in several places, so that is what I want to remove.

My plan is a small private class, PackageCodes, holding the type, name, short string and character of one package, and a single array with one instance per package. Because the constructor takes all four values, nobody can add a package and simply forget its character: the compiler asks for it. A reader can also see on one line that EstateTax is "EstateTax", "EE" and 'W', which today takes three tables to piece together.

Two dictionaries are then derived from the array, one keyed by name and one keyed by short string, and both return the whole PackageCodes object. Each conversion becomes one lookup followed by reading a property, so the second lookup and its discarded result disappear. I prefer this to scanning the array on every call, since it keeps the keyed access the methods already rely on and still throws at initialisation if two packages claim the same key, as the present collection initialisers do.

None needs some care. It has the name " " but no short string, so its entry carries null there and a space as its character. A null key would make ToDictionary throw, so the short-string index filters on ShortString being non-null. That leaves the same ten short strings recognised as now, and no new string starts to mean None. The name index takes every entry, including the blank one, so " " still converts to PackageType.None.

Static field initialisers run in the order they are written, so the array has to come before the two dictionaries. If it were placed after them, it would still be null when they are built, and the class would fail on first use. I will state this in the comment on the array, because it is exactly the kind of thing a later tidy-up could break by moving fields around.

Tracing the new path, " " finds the None entry and returns its Character, which is ' '. "Trust" finds nothing and falls back to ' ' as well, so the method finally does what its comment says. For an ordinary name, "EmplBenefitR" gives PackageType.EmplBenefit and then 'B' under the present tables, and 'B' straight from the one entry afterwards. Names keep matching case-sensitively, since the derived dictionary uses the default string comparer.

On the short-string side, "EE" gives 'W' and PackageType.EstateTax both before and after. An unknown "ZZ" gives ' ' from PackageCharFromPackageShortString and PackageType.None from PackageTypeFromPackageShortString. Today that None comes from the default value left in pt, as the comment there says; I would rather name PackageType.None in the fallback, which says the same thing without depending on the enum's zero value. The guards that throw for null or empty strings are left alone.

The table from PackageType to short string is, by its own comment, not read by any method. Its pairs are the exact reverse of packageByShortStringsLookup, so once each entry carries its short string it holds no separate information, and its content survives in ShortString. It is private, so no other class can depend on it. The lookup that follows it, whose comment talks about Fiduciary and the general "Other" entity type, stays separate: those are another system's categories, probably changing for different reasons than our own codes.

The public methods keep their names, parameters and return types. The only thing a caller could notice is the character for " ". Code that compares that result with '\0' would stop matching, which still has to be checked among the callers, but since the method documents a space I think such a comparison is unlikely. The empty returns tags on the two character conversions and on PackageTypeFromPackageShortString are worth filling in too, because the fallback is the part of the contract that has been easy to get wrong.

A test should pin PackageCharFromPackageTypeString(" ") to ' ' explicitly, since a null character can pass unnoticed in a printed comparison. Beyond that, I would run all ten packages through both character conversions and both type conversions, check one unknown value for each method, and check that " " passed as a short string still gives None and a space. Those cases cover the whole table, so a mistyped code in the single list would show up at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sollavo.LorviLin.IFirm.Model
 {
@@ -36,129 +37,94 @@
 
 			// Lookup is case-sensitive and uses the long names, e.g. "EmplBenefitR" and
 			// "ExemptOrgR" rather than the enum names.
-			return packageTypeLookup.TryGetValue(packageType, out PackageType packageEnum) ? packageEnum : PackageType.None;
+			return packagesByName.TryGetValue(packageType, out PackageCodes codes) ? codes.Type : PackageType.None;
 		}
 
 		/// <summary>
 		/// Returns PackageType character from Package Type string
 		/// </summary>
 		/// <param name="packageType"></param>
-		/// <returns></returns>
+		/// <returns>Package character, or a space if <paramref name="packageType"/> has no match or names <see cref="PackageType.None"/></returns>
 		public static char PackageCharFromPackageTypeString(this string packageType)
 		{
 			if (string.IsNullOrEmpty(packageType)) {
 				throw new ArgumentNullException(nameof(packageType));
 			}
 
-			// A space is returned when the name is unknown or maps to None, since None has no
-			// character.
-			char packCharacter = ' ';
-			if (packageTypeLookup.TryGetValue(packageType, out PackageType packageEnum)) {
-				_ = packageCharLookup.TryGetValue(packageEnum, out packCharacter);
-				return packCharacter;
-			}
-
-			return packCharacter;
+			// None is listed with a space, so its name and an unknown name give the same result.
+			return packagesByName.TryGetValue(packageType, out PackageCodes codes) ? codes.Character : ' ';
 		}
 
 		/// <summary>
 		/// Returns a PackageType character from Package Type short string
 		/// </summary>
 		/// <param name="packageShortString"></param>
-		/// <returns></returns>
+		/// <returns>Package character, or a space if <paramref name="packageShortString"/> has no match</returns>
 		public static char PackageCharFromPackageShortString(this string packageShortString)
 		{
 			if (string.IsNullOrEmpty(packageShortString)) {
 				throw new ArgumentNullException(nameof(packageShortString));
 			}
 
-			char packCharacter = ' ';
-			if (packageByShortStringsLookup.TryGetValue(packageShortString, out PackageType packageEnum)) {
-				_ = packageCharLookup.TryGetValue(packageEnum, out packCharacter);
-				return packCharacter;
-			}
-
-			return packCharacter;
+			return packagesByShortString.TryGetValue(packageShortString, out PackageCodes codes) ? codes.Character : ' ';
 		}
 
 		/// <summary>
 		/// Returns PackackageType enum value from a package short string value
 		/// </summary>
 		/// <param name="packageShortString"></param>
-		/// <returns></returns>
+		/// <returns><see cref="PackageType"/> or <see cref="PackageType.None"/> if <paramref name="packageShortString"/> has no match</returns>
 		public static PackageType PackageTypeFromPackageShortString(this string packageShortString)
 		{
 			if (string.IsNullOrEmpty(packageShortString)) {
 				throw new ArgumentNullException(nameof(packageShortString));
 			}
 
-			 // An unknown short string leaves pt at its default, PackageType.None.
-			 packageByShortStringsLookup.TryGetValue(packageShortString, out PackageType pt);
-			return pt;
+			return packagesByShortString.TryGetValue(packageShortString, out PackageCodes codes) ? codes.Type : PackageType.None;
 		}
 
 		/// <summary>
-		/// Only this table maps " " to None. Every other table leaves None out.
+		/// The long name, short string and character that stand for one package
 		/// </summary>
-		private static Dictionary<string, PackageType> packageTypeLookup =
-			new Dictionary<string, PackageType> {
-				{ "Individual", PackageType.Individual },
-				{ "SCorp", PackageType.SCorp },
-				{ "CCorp", PackageType.CCorp },
-				{ "Partnership", PackageType.Partnership },
-				{ "Fiduciary", PackageType.Fiduciary },
-				{ "EmplBenefitR", PackageType.EmplBenefit },
-				{ "EstateTax", PackageType.EstateTax },
-				{ "GiftTax", PackageType.GiftTax },
-				{ "ExemptOrgR", PackageType.ExemptOrg },
-				{ "Misc", PackageType.Misc },
-				{ " ", PackageType.None }
+		private sealed class PackageCodes
+		{
+			public PackageCodes(PackageType type, string name, string shortString, char character)
+			{
+				Type = type;
+				Name = name;
+				ShortString = shortString;
+				Character = character;
+			}
+
+			public PackageType Type { get; }
+			public string Name { get; }
+			public string ShortString { get; }
+			public char Character { get; }
+		}
+
+		/// <summary>
+		/// One entry per package. None has no short string.
+		/// Must stay above the lookups below, which are built from it in textual order.
+		/// </summary>
+		private static readonly PackageCodes[] packages = {
+				new PackageCodes(PackageType.Individual, "Individual", "US", 'I'),
+				new PackageCodes(PackageType.SCorp, "SCorp", "SS", 'S'),
+				new PackageCodes(PackageType.CCorp, "CCorp", "CC", 'C'),
+				new PackageCodes(PackageType.Partnership, "Partnership", "PP", 'P'),
+				new PackageCodes(PackageType.Fiduciary, "Fiduciary", "FF", 'F'),
+				new PackageCodes(PackageType.EmplBenefit, "EmplBenefitR", "BB", 'B'),
+				new PackageCodes(PackageType.EstateTax, "EstateTax", "EE", 'W'),
+				new PackageCodes(PackageType.GiftTax, "GiftTax", "GG", 'G'),
+				new PackageCodes(PackageType.ExemptOrg, "ExemptOrgR", "XX", 'X'),
+				new PackageCodes(PackageType.Misc, "Misc", "MM", 'M'),
+				new PackageCodes(PackageType.None, " ", null, ' ')
 			};
 
-		private static Dictionary<string, PackageType> packageByShortStringsLookup =
-			new Dictionary<string, PackageType> {
-				{ "US", PackageType.Individual },
-				{ "SS", PackageType.SCorp },
-				{ "CC", PackageType.CCorp },
-				{ "PP", PackageType.Partnership },
-				{ "FF", PackageType.Fiduciary },
-				{ "BB", PackageType.EmplBenefit },
-				{ "EE", PackageType.EstateTax },
-				{ "GG", PackageType.GiftTax },
-				{ "XX", PackageType.ExemptOrg },
-				{ "MM", PackageType.Misc }
-			};
+		private static readonly Dictionary<string, PackageCodes> packagesByName =
+			packages.ToDictionary(p => p.Name);
 
-		private static Dictionary<PackageType, char> packageCharLookup =
-			new Dictionary<PackageType, char> {
-				{ PackageType.Individual, 'I' },
-				{ PackageType.SCorp, 'S' },
-				{ PackageType.CCorp, 'C' },
-				{ PackageType.Partnership, 'P' },
-				{ PackageType.Fiduciary, 'F' },
-				{ PackageType.EmplBenefit, 'B' },
-				{ PackageType.EstateTax, 'W' },
-				{ PackageType.GiftTax, 'G' },
-				{ PackageType.ExemptOrg, 'X' },
-				{ PackageType.Misc, 'M' }
-			};
-
-		/// <summary>
-		/// This table is not read by any method shown here.
-		/// </summary>
-		private static Dictionary<PackageType, string> packageShortStringsLookup =
-			new Dictionary<PackageType, string> {
-				{ PackageType.Individual, "US" },
-				{ PackageType.SCorp, "SS" },
-				{ PackageType.CCorp, "CC" },
-				{ PackageType.Partnership, "PP" },
-				{ PackageType.Fiduciary, "FF" },
-				{ PackageType.EmplBenefit, "BB" },
-				{ PackageType.EstateTax, "EE" },
-				{ PackageType.GiftTax, "GG" },
-				{ PackageType.ExemptOrg, "XX" },
-				{ PackageType.Misc, "MM" }
-			};
+		private static readonly Dictionary<string, PackageCodes> packagesByShortString =
+			packages.Where(p => p.ShortString != null).ToDictionary(p => p.ShortString);
 
 		/// <summary>
 		/// Fiduciary maps to the general "Other" entity type rather than one of its own.
